Saving and restoring a CheckedListBox's check states through the long value breaks silently once the list has more than 64 items. Reading drops the earliest items' checks without any sign. Writing leaves the extra leading items unchecked for a non-negative value, or checks all of them for a negative one. Lists that long should have a way to save and restore every check. The long form should refuse lists it cannot hold instead of returning or applying a wrong state. Callers with short lists, and their existing bit order, must not notice any difference.

GetChecked walks the items from first to last and folds each check into a long with `value = (value << 1) | (bChecked ? 1 : 0)`. The first item therefore ends up in the highest occupied bit. SetChecked reverses this: it starts at the last item, takes the lowest bit, and shifts right once per item. For three items this gives the documented round trip, where checked, unchecked, checked becomes 5 and back. The header comment promises that a value read by one method restores the same checks through the other on a list of the same length. The code does not state the real precondition behind that promise, which is a length of 64 or less.

A long has 64 bits, so the shifting only holds up to that count. With exactly 64 items the first item lands in the sign bit. That still works: if all 64 are checked, GetChecked returns -1. SetChecked on -1 reads the low bit 64 times, and the arithmetic shift keeps the value at -1, so all 64 come back checked. With 65 items the first item's bit is shifted out of the long by the 65th iteration and is gone. Take a 65-item list where only the first item is checked. Today GetChecked returns 0, and SetChecked(list, 0) unchecks everything. That is a silent loss of the one check that mattered.

SetChecked has its own failure past 64 items, and it depends on the sign. A non-negative value reaches 0 after enough right shifts, so every item before the last 64 is unchecked. A negative value reaches -1, because `>>=` on a long shifts in sign bits, so every such item is checked. Neither outcome reflects anything the caller meant. Both come from the fixed width of the storage.

There are two things to do. Lists of any length need a representation that can hold every check. The long form also has to stop pretending it can hold more than 64. I considered widening the long form, for example by returning several longs or a ulong. A ulong does not help at all, since it has the same 64 bits. Several longs would force a chunking convention on every caller, and that convention would need its own description. The standard library already has a growable bit container in System.Collections.BitArray. It is sized at construction, indexable by position, and needs only a `using System.Collections;` next to the existing `System.Collections.Generic` import. So the new form is a GetCheckedBits method returning a BitArray, plus a SetChecked overload taking one.

For the BitArray I keep item i at index i rather than copying the long's reversed order. The long form puts the first item high because it builds the number by shifting left. That is an artefact of packing into an integer, and copying it into an array would only confuse readers. Index equals item position is what anyone indexing the array expects. The two forms are not meant to be mixed: a long cannot be handed to the BitArray overload, and the reverse is also impossible. The header comment says which order the BitArray form uses.

The new SetChecked overload has to choose what to do when the array and the list differ in length. I uncheck items past the end of the array and ignore indexes past the end of the list. The long form behaves the same way for short values: bits it does not carry are zero, so those items are unchecked, and surplus high bits are simply never read. Throwing on a length mismatch would be stricter. But a list that has gained items since its state was saved is a normal case, and silently leaving stale checks on the new items would be worse than clearing them.

Overload resolution stays clean. Existing calls such as `SetChecked(list, 0b010)` pass an int literal, which converts implicitly to long and has no conversion to BitArray. They still bind to the long overload. A `null` argument can only bind to the BitArray overload because long is not nullable. A null BitArray would then throw from `bits.Length` as a NullReferenceException. That is no worse than passing a null list today, and I do not want a null guard that no other method here has.

For the long form I add a guard that throws when `checkedListBox.Items.Count` exceeds 64. GetChecked and SetChecked both call it before touching any item, so SetChecked never applies a partial state before failing. The limit becomes a public constant, MaxBitCount, next to TrueValue and FalseValue. That lets callers check it up front instead of catching the exception. The guard lives in a small private helper so both methods share one message and one condition. The condition is `count > MaxBitCount`, strictly greater, so 64 items stay allowed, matching the analysis above.

The file has no `using System;` and already writes `System.Guid` in full, so I write `System.ArgumentException` the same way instead of adding an import. The parameter name comes from `nameof(checkedListBox)`. The message states the count and the limit and points to the BitArray form. The doc comments of both long methods get an exception tag naming the limit, in the same Japanese style as the surrounding summaries.

This is a behaviour change, and the task asks for it. A 65-item list used to produce a wrong long, and it now produces an ArgumentException. Lists of 64 items or fewer produce exactly the same values as before, because the loops themselves are untouched. The program's existing uses are three-item lists: 0b010 checks only "b", and the value read back restores "a" and "c". Those results stay identical. The loop comments in GetChecked and SetChecked, describing left shifting and the walk from the last item, remain accurate and need no change.

Two examples under the new lines. A three-item list checked, unchecked, checked still yields 5 from GetChecked. GetCheckedBits yields a BitArray of length 3 holding true, false, true at indexes 0, 1, 2. For the 65-item list with only the first item checked, GetChecked now throws instead of returning 0. GetCheckedBits returns a length-65 array with only index 0 set, and passing that array to the new SetChecked restores exactly that state.

Other places need to follow. The header comment lists the ways check states come back, so it must mention the BitArray form, the 64-item limit on the long form, and the index order. Otherwise the comment would describe only part of the class. GetCheckedObjs is untouched. The private helper sits directly after it, with the new public pair after SetChecked, so each sits next to the code it relates to.

Tests should pin down several things. The existing three-item round trip is unchanged. A 64-item list with every item checked round-trips through the long form, with GetChecked returning -1. A 65-item list makes both GetChecked and SetChecked throw ArgumentException, and SetChecked changes no check before throwing. GetCheckedBits and the BitArray SetChecked round-trip a 65-item state exactly. A BitArray shorter than the list unchecks the trailing items. A longer one is accepted and its extra bits are ignored.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for WinForms controls and identifiers: a GUID string, turning on the protected
  * DoubleBuffered property by reflection, and reading or writing a CheckedListBox's check states.
- * Check states come back either as a list of the checked items or packed into the bits of a long.
- * GetChecked and SetChecked use the same bit order, so a value read by one restores the same
- * checks through the other on a list of the same length.
+ * Check states come back either as a list of the checked items, packed into the bits of a long,
+ * or held in a BitArray. GetChecked and SetChecked use the same bit order, so a value read by one
+ * restores the same checks through the other on a list of the same length. A long holds at most
+ * 64 items, so the long form throws on longer lists; the BitArray form has no such limit and keeps
+ * item i at index i.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,6 +30,11 @@
         /// 偽を表す定数です。
         /// </summary>
         public const long FalseValue = 0L;
+
+        /// <summary>
+        /// long値で保持できるトグルの最大数です。
+        /// </summary>
+        public const int MaxBitCount = 64;
         #endregion
 
         #region メソッド
@@ -87,12 +95,31 @@
         }
 
         /// <summary>
+        /// 項目数がlong値で保持できる数を超える場合に例外を送出します。
+        /// </summary>
+        /// <param name="checkedListBox">対象のチェックリストボックス</param>
+        private static void ThrowIfTooManyItems(CheckedListBox checkedListBox)
+        {
+            int count = checkedListBox.Items.Count;
+            if (count > MaxBitCount)
+            {
+                // Beyond 64 items the earliest checks would shift out of the long without a trace,
+                // so refuse instead of returning or restoring a wrong state.
+                throw new System.ArgumentException(
+                    $"The list has {count} items, but a long holds at most {MaxBitCount}; use the BitArray form instead.",
+                    nameof(checkedListBox));
+            }
+        }
+
+        /// <summary>
         /// チェックされたトグルをビットで取得します。
         /// </summary>
         /// <param name="checkedListBox"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">項目数が<see cref="MaxBitCount"/>を超える場合</exception>
         public static long GetChecked(CheckedListBox checkedListBox)
         {
+            ThrowIfTooManyItems(checkedListBox);
             long value = 0;
             for (int i = 0; i < checkedListBox.Items.Count; i++)
             {
@@ -109,8 +136,10 @@
         /// </summary>
         /// <param name="checkedListBox"></param>
         /// <param name="value"></param>
+        /// <exception cref="System.ArgumentException">項目数が<see cref="MaxBitCount"/>を超える場合</exception>
         public static void SetChecked(CheckedListBox checkedListBox, long value)
         {
+            ThrowIfTooManyItems(checkedListBox);
             // Walks from the last item so the lowest bit goes to it, mirroring GetChecked; 5 on
             // three items checks the first and third and unchecks the second.
             for (int i = checkedListBox.Items.Count - 1; i >= 0; i--)
@@ -120,6 +149,39 @@
                 value >>= 1;
             }
         }
+
+        /// <summary>
+        /// チェックされたトグルをビット配列で取得します。
+        /// </summary>
+        /// <param name="checkedListBox">対象のチェックリストボックス</param>
+        /// <returns>項目iのチェック状態をインデックスiに持つビット配列</returns>
+        public static BitArray GetCheckedBits(CheckedListBox checkedListBox)
+        {
+            // Unlike the long form, item i sits at index i, and the array is as long as the list,
+            // so no item count is too large.
+            BitArray bits = new BitArray(checkedListBox.Items.Count);
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                bits[i] = checkedListBox.GetItemChecked(i);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// チェックされたトグルをビット配列で設定します。
+        /// </summary>
+        /// <param name="checkedListBox">対象のチェックリストボックス</param>
+        /// <param name="bits">項目iのチェック状態をインデックスiに持つビット配列</param>
+        public static void SetChecked(CheckedListBox checkedListBox, BitArray bits)
+        {
+            // Items past the end of the array are unchecked, and indexes past the end of the list
+            // are ignored.
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                bool bChecked = i < bits.Length && bits[i];
+                checkedListBox.SetItemChecked(i, bChecked);
+            }
+        }
         #endregion
     }
 }
